The drive verbs that download, accept and delete a document each take one name, so handling five invoices means running the program five times, with a fresh session each time. Further names on the command line are ignored without a word. Let drive-download, drive-accept and drive-delete take one or more names and handle them in one session. If any name is unknown, report every unknown one, do nothing to the others and fail. A document named twice counts once. The waiting time should grow with the number of documents. A single name must behave as it does today.

The three verbs for named documents share one shape. Each opens a session, looks up args[0], gives up through Unknown if there is no record, asks the document service for one thing, waits, and returns. Nothing in Download, Accept or Delete reads past args[0], so a second name is neither acted on nor mentioned by the verb. That is worse than a missing convenience: a user who writes two names gets output about one, and in the case of drive-accept and drive-delete an exit code of 0 as well.

The session is the expensive part, and the verbs already treat it as a container for work: open, act, wait, close. Several documents fit into that naturally. I do not want to loop around the existing bodies, opening a session per name, because that only moves the repetition from the shell into the program. One session, all the requests, one wait, then the results is the better order.

The main decision is what an unknown name does when it stands among known ones. I could skip it and carry on, or stop when I reach it. Both leave a half-finished job that the user has to untangle. For drive-accept this matters most: the loop body saves the record and calls session.Imported.Add, so running the same command again after fixing a typo would add the documents that went through the first time once more. Deleting half a list because of a misspelling is not pleasant either. So I look up every name first and act only if all of them are found.

This choice also keeps the meaning of the single-name case. Today an unknown name prints its line and returns 1 before anything is requested or waited for. With one name, all or nothing is exactly that. The message text stays the same, including the hint about drive-sync. Only when more than one name was given do I add a further line saying that nothing was done, because otherwise the user could reasonably wonder what became of the names that were not complained about.

The lookup belongs in one place. Unknown exists only to print and hand back 1, and with lists each verb would need its own loop around it. I replace it with Find, which takes the names and returns the records, or null once it has printed every unknown name. Each verb then needs two lines to get its documents or leave. Reporting all unknown names at once, not just the first, saves the user from correcting a long command one mistake per run.

Repeated names need care for the same reason as reruns. If INV1 appears twice, a plain loop in Accept would add two ImportedDocument entries for one document, and Delete would ask twice for the same version to be deleted. Find therefore passes over repeated spellings with Distinct, and also compares the FileName of the records it has already collected. The second check covers the case where the repository matches two different spellings to one record. Whether it ever does so I have not established, but the comparison costs nothing on lists of this size.

Wait has a ceiling of two minutes, however many documents there are. If ten downloads share it, a slow connection could run out of time although every single download is behaving as well as it would alone. I give Wait an optional count with a default of 1 and multiply the two minutes by it. Three documents then get up to six minutes. The limit is only an upper bound: the loop still ends as soon as no active task remains or the manager is paused, so a quick batch does not take longer because of it. Calls without an argument keep their two minutes.

I considered calling Wait after each document instead, which would leave the limit alone. But its own comment says that it prints the background tasks of the session, so a call per document would probably list the earlier tasks again each time. It would also force the documents to go one after another where the tasks manager might overlap them. One wait after all the requests reads better and gives the module the whole job at once.

Take drive-download INV1 INV2 with both registered for the receiver. The present lines request INV1, wait, print INV1, and return 0 if its file is there; INV2 never appears. The new lines request both, wait up to four minutes, then read each record again and print it. If INV1 has its file and INV2 does not, both lines are printed and the result is 1, since the verb now succeeds only when no document is missing. With INV1 alone the missing count is 0 or 1, and the exit code is what it is today.

Take drive-accept INV1 INX, where INX is unknown. Today INV1 is accepted, INX is passed over in silence and the result is 0. Under the new lines Find collects INV1, puts INX on the unknown list, prints that the receiver has no document INX, adds the line that nothing was done, and returns null. Accept returns 1 before the first SaveRecord, so INV1 keeps its accepted version and can safely be named again in the corrected command.

Reading the records again after the wait is something I keep on purpose. The objects from Find are taken before the background work, and the present Download and Accept both fetch the record afresh before printing. I do the same by FileName. Download now also passes the record's FileName to DownloadFile where it used to pass the argument. Accept already does this for ChangeFileStateOnDrive, and for a name that matches its record exactly the two are equal.

All or nothing covers the names, not failures on the drive. If a request throws in the middle of the loop, the documents before it have already been handled, and I do not try to undo them. The body for each document keeps its present order in Accept: accepted version, saved record, entry in the books, state on the drive. A document is thus either fully requested or stopped at the same points as today. A rollback would need operations that these verbs do not have, and it would be out of proportion for this tool.

The usage text in the Verb attributes has to follow, so that the help tells the truth: NAME [NAME...]. I assume that the host treats the bracketed part as optional and still insists on the first name. That has to be checked, because with an empty list Find would return an empty list and the verbs would do nothing and succeed, where args[0] fails today. The comments on the verbs, on Wait and on the class also speak of one document or leave the rule unsaid, so I bring them into line.

A test should pin down the single-name behaviour first: same messages, same exit codes, for a known and an unknown name. Then two known names should both be handled in one session, in the order given. A known name together with two unknown ones should report both unknown names, return 1 and leave the known record untouched. Naming a document twice in drive-accept should add one entry to the imported documents. Finally, drive-download should return 1 when only some of the files have arrived.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -86,10 +87,13 @@
 
         public SdFileRecord Record(string name) => Files.GetRecord(CompanyId, name);
 
-        /// <summary>Waits for the background tasks of the session, then prints them.</summary>
-        public void Wait()
-        {
-            var until = DateTime.Now.AddMinutes(2);
+        /// <summary>
+        /// Waits for the background tasks of the session, at most two minutes for each document that the
+        /// verb acts on, then prints them.
+        /// </summary>
+        public void Wait(int documents = 1)
+        {
+            var until = DateTime.Now.AddMinutes(2 * documents);
             while (Pwf.TasksManager.CurrenSessionActiveTaskExists && !Pwf.TasksManager.IsManagerPaused && DateTime.Now < until)
                 Thread.Sleep(100);
             if (Pwf.TasksManager.CurrenSessionActiveTaskExists)
@@ -108,7 +112,8 @@
     /// <summary>
     /// The document flow over the drive (012 Pwf and its DocumentService) as the accounting program uses
     /// it, in two sessions against one drive (the cloud stand-in): what the sender sends, the receiver
-    /// downloads. Each verb opens a session, acts, waits for its background tasks and closes it.
+    /// downloads. Each verb opens a session, acts, waits for its background tasks and closes it. A verb
+    /// that takes several names handles them in one session, and does nothing if one of them is unknown.
     /// </summary>
     static class DriveVerbs
     {
@@ -162,17 +167,24 @@
             return 0;
         }
 
-        [Verb("drive-download", "NAME")]
+        /// <summary>Downloads the documents; succeeds when each of them has its file in the exchange folder.</summary>
+        [Verb("drive-download", "NAME [NAME...]")]
         static int Download(string[] args)
         {
             using (var session = new DriveSession(DriveSession.Receiver))
             {
-                if (session.Record(args[0]) == null) return Unknown(session, args[0]);
-                session.Pwf.DocumentService.DownloadFile(args[0]);
-                session.Wait();
-                var record = session.Record(args[0]);
-                session.Print(record);
-                return record.ExistsFileToImport(session.Folder) ? 0 : 1;
+                var records = Find(session, args);
+                if (records == null) return 1;
+                foreach (var record in records) session.Pwf.DocumentService.DownloadFile(record.FileName);
+                session.Wait(records.Count);
+                var missing = 0;
+                foreach (var name in records.Select(r => r.FileName))
+                {
+                    var record = session.Record(name);
+                    session.Print(record);
+                    if (!record.ExistsFileToImport(session.Folder)) missing++;
+                }
+                return missing == 0 ? 0 : 1;
             }
         }
 
@@ -190,36 +202,39 @@
         }
 
         /// <summary>
-        /// The program has taken the document into its books: it records the document and the accepted
-        /// version, and the module marks the version accepted on the drive.
+        /// The program has taken the documents into its books: for each it records the document and the
+        /// accepted version, and the module marks the version accepted on the drive.
         /// </summary>
-        [Verb("drive-accept", "NAME")]
+        [Verb("drive-accept", "NAME [NAME...]")]
         static int Accept(string[] args)
         {
             using (var session = new DriveSession(DriveSession.Receiver))
             {
-                var record = session.Record(args[0]);
-                if (record == null) return Unknown(session, args[0]);
-                record.AcceptedVersion = record.Version;
-                session.Files.SaveRecord(record);
-                session.Imported.Add(new ImportedDocument { DocumentGuid = record.DocumentGuid, Repository = "rejestr VAT", CompanyId = record.CompanyId, DocumentNumber = record.DocumentNumber, FileName = record.FileName });
-                session.Pwf.DocumentService.ChangeFileStateOnDrive(record.FileName);
-                session.Wait();
-                session.Print(session.Record(args[0]));
+                var records = Find(session, args);
+                if (records == null) return 1;
+                foreach (var record in records)
+                {
+                    record.AcceptedVersion = record.Version;
+                    session.Files.SaveRecord(record);
+                    session.Imported.Add(new ImportedDocument { DocumentGuid = record.DocumentGuid, Repository = "rejestr VAT", CompanyId = record.CompanyId, DocumentNumber = record.DocumentNumber, FileName = record.FileName });
+                    session.Pwf.DocumentService.ChangeFileStateOnDrive(record.FileName);
+                }
+                session.Wait(records.Count);
+                foreach (var record in records) session.Print(session.Record(record.FileName));
                 return 0;
             }
         }
 
-        /// <summary>The sender deletes the document's current version on the drive.</summary>
-        [Verb("drive-delete", "NAME")]
+        /// <summary>The sender deletes the current version of each document on the drive.</summary>
+        [Verb("drive-delete", "NAME [NAME...]")]
         static int Delete(string[] args)
         {
             using (var session = new DriveSession(DriveSession.Sender))
             {
-                var record = session.Record(args[0]);
-                if (record == null) return Unknown(session, args[0]);
-                session.Pwf.DocumentService.DeleteFile(record.GenerateSmfFileName());
-                session.Wait();
+                var records = Find(session, args);
+                if (records == null) return 1;
+                foreach (var record in records) session.Pwf.DocumentService.DeleteFile(record.GenerateSmfFileName());
+                session.Wait(records.Count);
                 return 0;
             }
         }
@@ -293,10 +308,29 @@
             }
         }
 
-        static int Unknown(DriveSession session, string name)
-        {
-            Console.WriteLine($"{session.Role}: no document {name} (drive-sync registers the drive's documents)");
-            return 1;
+        /// <summary>
+        /// The records of the named documents, each document once, in the order given. If a name is unknown,
+        /// prints every unknown one and returns null: a verb acts on all its documents or on none.
+        /// </summary>
+        static List<SdFileRecord> Find(DriveSession session, string[] names)
+        {
+            var records = new List<SdFileRecord>();
+            var unknown = new List<string>();
+            foreach (var name in names.Distinct())
+            {
+                var record = session.Record(name);
+                if (record == null)
+                    unknown.Add(name);
+                else if (records.All(r => r.FileName != record.FileName))
+                    records.Add(record);
+            }
+            if (unknown.Count == 0) return records;
+
+            foreach (var name in unknown)
+                Console.WriteLine($"{session.Role}: no document {name} (drive-sync registers the drive's documents)");
+            if (names.Length > 1)
+                Console.WriteLine($"{session.Role}: nothing done, every name must be known");
+            return null;
         }
     }
 }
